In the abort menu, the animated diam on the sound-effect slider and the one on the music slider are both fixed to an 8 by 4 sheet of 32 cells, starting at cell 0. Swapping in differently cut art, or letting the two run out of step, means changing code in two places. Whoever creates the menu should be able to choose the columns, rows and number of used cells for both sliders, plus a separate starting cell for each. Values that don't fit the sheet should be brought into range. With nothing set, the menu must behave exactly as it does now.

Start sets up two diams, one registered as AbortDiam_SV and one as AbortDiam_MV. Each gets a RotateZ and an AnimatedTexturePingPong, and each then receives the same four literals: col 8, row 4, totalcells 32 and cell 0. The only public field on ConfigAbort today is listStartInterface, so nothing about the sheet can be chosen from outside the class.

That has two consequences. A sheet cut differently needs the numbers corrected in two blocks, and totalcells has to be worked out by hand each time to agree with col and row. Also, because both diams begin at cell 0 with identical settings, they probably run through their frames in lockstep, and there is no way to offset one from the other short of changing a literal.

I want the layout as public fields on the component, because that is already how listStartInterface is offered, and I give them their defaults in the constructor for the same reason. The program creates this component with _menusub.AddComponent("ConfigAbort"), and that call needs no change. Unity runs Start later than AddComponent itself, so a creator that wants other values can take the returned component and assign them straight away. An assignment made after Start has run does nothing, so the comment on the fields says they are read once there.

Columns, rows and the used-cell count are shared by both sliders, while the starting cell is separate for each. I considered a full set of values per slider, but the present code treats the two diams as using the same layout, and doubling every field would make it easy for them to drift apart by accident. The starting cell is the one value where a difference between the sliders is useful in itself.

For the used-cell count I let 0 mean the whole grid. If the default were a literal 32, someone changing only the columns to 4 would get a 4 by 4 sheet that still claimed 32 cells. With 0 as the default the count follows the grid and comes out as 16. A positive count smaller than the grid covers a sheet whose last cells are blank. A count larger than the grid makes no sense, so the grid size wins, and a negative count is treated like 0.

The arithmetic belongs in one private method, SetupDiam, which takes the diam and its starting cell. It adds RotateZ first and AnimatedTexturePingPong second, the same order as now. The Reg calls stay in Start, so the existing remark about parts being registered and also kept locally for wiring stays true, and diam still holds the object for the wiring that follows. The animTxrDiam local in Start loses its purpose and becomes a local of the method.

With the defaults, the present lines give each diam 8, 4, 32 and 0. Under the new lines, columns and rows are 8 and 4, the grid is 32, the used-cell count of 0 leaves it at 32, and a starting cell of 0 clamped between 0 and 31 stays 0. Both animations therefore receive the same four values as before, and nobody who leaves the fields alone sees a difference.

Now take a sheet of 6 columns by 4 rows with 22 drawn cells, where the music diam should start halfway. The present lines can only give 8, 4, 32 and 0. With diamCol 6, diamRow 4, diamTotalCells 22 and diamCellSndMusic 11, the effect diam gets 6, 4, 22 and 0, and the music diam gets 6, 4, 22 and 11. If someone types 40 for the music start, it is held at 21, the last used cell, and a negative start becomes 0.

Columns or rows of zero or less are raised to 1. Without that the grid could be empty, and the upper bound for the starting cell would drop to -1. I prefer bringing values into range to throwing, because a decorative animation should not stop Start partway and leave the rest of the menu unwired. I still have to check that AnimatedTexturePingPong treats cell as the frame it begins on and does not reset it when it starts up; the existing comment about starting at cell 0 suggests that it does begin there.

A test should create the component, set the fields before Start runs, and read col, row, totalcells and cell from both diams. The untouched case should pin 8, 4, 32 and 0 on each. Beyond that, I would cover the 22-cell sheet with different starting cells, a used-cell count above the grid, a starting cell past the end, and zero columns. The case with different starts matters most, since it would reveal the two starting cells being swapped between the sliders, which the default case cannot show.

@@ -13,10 +13,27 @@
 {
 	public string[] listStartInterface;
 	
+	// Layout of the diam animation sheet, shared by both sliders. All diam settings are read once
+	// in Start, so they have to be set before it runs.
+	public int diamCol;
+	public int diamRow;
+	// How many cells of the sheet are used; 0 means every cell of the grid.
+	public int diamTotalCells;
+	// The cell each slider's diam starts at, so that the two need not animate in step.
+	public int diamCellSndEffect;
+	public int diamCellSndMusic;
+	
 	public ConfigAbort()
 	{
 		// These four names match the ones passed to Interface.Add in Start.
 		listStartInterface = new string[]{"iAbortDoneSave", "iAbortMainMenu", "iAbortSndEffect", "iAbortSndMusic"};
+		// By default the sheet is 8 columns by 4 rows, so there are 32 cells, and both diams start
+		// at cell 0.
+		diamCol = 8;
+		diamRow = 4;
+		diamTotalCells = 0;
+		diamCellSndEffect = 0;
+		diamCellSndMusic = 0;
 	}
 	
 	public void OnEnable()
@@ -46,6 +63,26 @@
 		((MenuManager)GlSingleton.I().Get("MenuManager")).HideWindowQuick("MenuAbort");
 	}
 	
+	// Adds the rotation and the sheet animation to one slider's diam, starting at startCell.
+	private void SetupDiam(GameObject diam, int startCell)
+	{
+		int col = Mathf.Max(1, diamCol);
+		int row = Mathf.Max(1, diamRow);
+		int total = col * row;
+		// A sheet may leave its last cells unused, but it never has more cells than the grid.
+		if (diamTotalCells > 0 && diamTotalCells < total)
+		{
+			total = diamTotalCells;
+		}
+		diam.AddComponent("RotateZ");
+		AnimatedTexturePingPong animTxrDiam = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
+		animTxrDiam.col = col;
+		animTxrDiam.row = row;
+		animTxrDiam.totalcells = total;
+		// A start outside the used cells is moved to the nearest one.
+		animTxrDiam.cell = Mathf.Clamp(startCell, 0, total - 1);
+	}
+	
 	public void Start()
 	{
 		// Registers the window object itself under "iMenuAbort", separately from its controls.
@@ -55,7 +92,6 @@
 		GameObject diam = null;
 		Button_MouseOverEx buttonOver = null;
 		GameObject border = null;
-		AnimatedTexturePingPong animTxrDiam = null;
 		// First button: hover scaling on the border and its "Button_Resume" label, plus a
 		// Button_AbortDoneSave bound to "MenuAbort".
 		borderSounds = GameObject.Find("M_Abort/Border_Button01");
@@ -74,13 +110,7 @@
 		// The result of Reg is cast back and used directly, so each slider part is both registered
 		// in GlSingleton and kept locally for wiring.
 		diam = (GameObject)singleton.Reg("AbortDiam_SV", GameObject.Find("M_Abort/Diam_SV"));
-		diam.AddComponent("RotateZ");
-		animTxrDiam = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		// The sheet is 8 columns by 4 rows, so there are 32 cells, starting at cell 0.
-		animTxrDiam.col = 8;
-		animTxrDiam.row = 4;
-		animTxrDiam.totalcells = 32;
-		animTxrDiam.cell = 0;
+		SetupDiam(diam, diamCellSndEffect);
 		border = (GameObject)singleton.Reg("AbortBorder_SV", GameObject.Find("M_Abort/Border_SV"));
 		// borderSounds now holds the arrow track, which gets the plane component, while border
 		// gets the drive; both scale diam and border on hover.
@@ -103,12 +133,7 @@
 		// The music slider repeats the same wiring with the _MV objects and music components under
 		// "iAbortSndMusic".
 		diam = (GameObject)singleton.Reg("AbortDiam_MV", GameObject.Find("M_Abort/Diam_MV"));
-		diam.AddComponent("RotateZ");
-		animTxrDiam = (AnimatedTexturePingPong)diam.AddComponent("AnimatedTexturePingPong");
-		animTxrDiam.col = 8;
-		animTxrDiam.row = 4;
-		animTxrDiam.totalcells = 32;
-		animTxrDiam.cell = 0;
+		SetupDiam(diam, diamCellSndMusic);
 		border = (GameObject)singleton.Reg("AbortBorder_MV", GameObject.Find("M_Abort/Border_MV"));
 		borderSounds = (GameObject)singleton.Reg("AbortBorder_ArrowMV", GameObject.Find("M_Abort/Border_ArrowMV"));
 		buttonOver = (Button_MouseOverEx)borderSounds.AddComponent("Button_MouseOverEx");
